The splash loading bar rebuilds its percentage label from scratch on every frame while it animates: each tick formats a new string (and boxes a number) even though only about a hundred distinct labels can ever appear. On low-end devices this steady garbage during startup is wasteful. The label should look exactly as it does today without allocating on each animation frame.

While the main bar animates, the per-frame Scheduler listener `OnTick` calls `OnProgressTick`, which advances `_percent` by `AddPercentPerFrame` and then calls `UpdateProgress`. That method sets `_imgProgress.fillAmount` and assigns `_txtProgress.text = $"{Math.Floor(100 * _percent)}%"`. The interpolation boxes the `double` returned by `Math.Floor` and builds a new string every time. Going from 0 to 1 at 0.02 per frame means roughly fifty ticks, each producing fresh garbage, and this happens during startup, exactly when the GC should be left alone. The fill amount assignment is cheap and needs no change. The text is the cost.

In the normal range the label can only take 101 values, "0%" through "100%". So I keep a lazily built static table of those strings and index it with the floored value. I also remember the last index shown, so the `Text` component is not touched when the floored value has not moved. Formatting an `int` once per entry at table build time is the only allocation. I considered caching just the last string instead. But with a 0.02 step the floored value changes on nearly every tick, so a single-entry cache would miss almost always. The table is what actually removes the per-frame allocation.

The output must stay identical, including odd cases. `_toPercent` is `current / total`, so a caller passing `current > total` pushes `_percent` past 1, and the old code then prints values such as "102%". A total of zero gives infinity or NaN. Outside 0 to 100 I therefore fall back to the original interpolation on the same floored `double` and reset the remembered index to -1, so returning into range later rewrites the label. The floored value is computed exactly as before: a float multiply by 100, then `Math.Floor`. Whole-number doubles format as "35", which matches the `int` text the table holds. NaN fails both range comparisons and still prints "NaN%" as before. `_shownPercentIndex` starts at -1, so the constructor's first `UpdateProgress` always writes "0%". `Reset` goes through the same method, so if the last index was 0 it skips a write whose text is already "0%".

Two values as examples. With `_percent` at 0.5, the present code allocates a boxed 50.0 and a new "50%" string. The new code computes 50, finds it differs from the last index, and assigns the cached "50%" without allocating. Calling `UpdateProgress` again at 0.5 now writes nothing to the label at all. With `_percent` at 1.02 after `SetProgress(51, 50)`, the floored value is 102. That is above the table's bound, so the label reads "102%" through the old formatting path, as it does today.

A test should check that `GetPercent` and the label text agree with the old formula at 0, 0.5 and 1. It should also cover a target above 1 and confirm the fallback text. Finally it should confirm that after `Reset` the label reads "0%" again. No caller-facing members change.

@@ -35,6 +35,10 @@
         private int _current;
         private int _total;
         private bool _isProgressing;
+        private int _shownPercentIndex = -1;
+
+        private const int MaxCachedPercentText = 100;
+        private static string[] _percentTexts;
 
         private List<ResLoader> _listLoaderProgress;
         private UnityArmatureComponent _armatureComponent;
@@ -198,7 +202,38 @@
         private void UpdateProgress()
         {
             _imgProgress.fillAmount = _percent;
-            _txtProgress.text = $"{Math.Floor(100 * _percent)}%";
+
+            // Runs every animation frame: in-range labels come from a cached table and are only
+            // written when the whole percent changes; anything else keeps the old formatting.
+            double floored = Math.Floor(100 * _percent);
+            if (floored >= 0 && floored <= MaxCachedPercentText)
+            {
+                int index = (int)floored;
+                if (index != _shownPercentIndex)
+                {
+                    _shownPercentIndex = index;
+                    _txtProgress.text = GetPercentText(index);
+                }
+            }
+            else
+            {
+                _shownPercentIndex = -1;
+                _txtProgress.text = $"{floored}%";
+            }
+        }
+
+        private static string GetPercentText(int index)
+        {
+            if (_percentTexts == null)
+            {
+                _percentTexts = new string[MaxCachedPercentText + 1];
+                for (int i = 0; i <= MaxCachedPercentText; i++)
+                {
+                    _percentTexts[i] = i + "%";
+                }
+            }
+
+            return _percentTexts[index];
         }
 
         private void StartTick()
